When reading a ProcessDebugInformation from a stream fails partway, the object is left with some fields from the broken data and the rest from before, describing no real process. A failed read should leave all five fields as they were, while still reporting ParseError and rethrowing.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, so each successful read overwrites live state at once. If a later read throws, the catch block sets ParseError and rethrows, but nothing restores what has already been replaced. The comment above the method even records this: the fields read before the error keep their new values. For a record whose counts only mean something next to the right pid, such a mixture is worse than stale data.

Take an object holding pid 7, prio 3, inQueue 2 and owned 5, and a stream that delivers pid 9 and prio 1 and then fails on the third read. Today the object ends up with pid 9 and prio 1, while owned is still 5 from process 7. With the reads going into locals, the same stream leaves 7, 3, 2 and 5 in place, with ParseError set and the exception passed on. A complete stream with 9, 1, 4, 6 and an info string gives those values and Parsed, both before and after.

I prefer locals to saving the old values and restoring them in the catch block. Restoring needs as many variables and still exposes half-read state while parsing runs. Resetting the fields to fresh defaults on failure would throw away good values for no gain. The five plain assignments come after the last read and just before Parsed is set, and the read order stays pid, prio, inQueue, owned, info, so the stream format is untouched.

The storing step is a second spot where inQueue and owned, both TU32, could be swapped without a type error, so the warning at the top should cover it. The method's comment has to change too. GetProcessDebugInfo_Response carries these objects in a TArray; I expect it only cares about complete entries, but that still has to be checked. A test should pin a failure at the third read and one at info, plus a successful read with different inQueue and owned values.

@@ -3,7 +3,8 @@
  * and a free-text info string. Equality compares all five fields. ToBinaryStream writes pid, prio,
  * inQueue, owned, info, and ParseBinaryStream reads them back in that order. Since inQueue and
  * owned are the same field type and sit next to each other, swapping them in only one method would
- * go unnoticed in the types and silently exchange the two counts.
+ * go unnoticed in the types and silently exchange the two counts. The same goes for the step in
+ * ParseBinaryStream that stores the values in the fields after all five are read.
  */
 using System;
 using Brimeto.Types;
@@ -201,18 +202,25 @@
 
       /// <summary>
       /// Reads pid, prio, inQueue, owned, info in their written order, then marks the object
-      /// Parsed. On failure it sets ParseError and rethrows, and the fields read before the error
-      /// keep their new values.
+      /// Parsed. The fields change only once all five are read: on failure it sets ParseError and
+      /// rethrows, and they keep their earlier values.
       /// </summary>
       public override void ParseBinaryStream(BinaryReader reader, int count)
       {
         try
         {
-        Globals.UnPack(reader, out pid);
-        Globals.UnPack(reader, out prio);
-        Globals.UnPack(reader, out inQueue);
-        Globals.UnPack(reader, out owned);
-        Globals.UnPack(reader, out info);
+        TU32 newPid, newPrio, newInQueue, newOwned;
+        TStringA newInfo;
+        Globals.UnPack(reader, out newPid);
+        Globals.UnPack(reader, out newPrio);
+        Globals.UnPack(reader, out newInQueue);
+        Globals.UnPack(reader, out newOwned);
+        Globals.UnPack(reader, out newInfo);
+        this.pid = newPid;
+        this.prio = newPrio;
+        this.inQueue = newInQueue;
+        this.owned = newOwned;
+        this.info = newInfo;
           Parsed = ParsedStatus.Parsed;
         }
         catch (System.Exception)
